The subprogram lookup can be called in three ways today: blocking, a Begin/End pair, or the fire-and-forget Async method. None of them returns a task. Screens that load a subprogram have to pair BeginGetSubProgramByID with EndGetSubProgramByID by hand and catch its failures inside the callback. A screen that is closed mid-request has no way to stop waiting for the reply.

I want a task-returning way to fetch a subprogram by ID that can be awaited. Its wait should be cancelable, it should report a nil reply as null, and server or transport failures should surface through the task. The existing three ways must behave exactly as they do now.

The operation GetSubProgramByID is exposed three ways in this part of the BCon proxy. The blocking method calls Invoke and casts results[0] to brandedsubprogram. BeginGetSubProgramByID hands the same operation name and argument array to BeginInvoke. EndGetSubProgramByID calls EndInvoke and casts the same way. The one-argument GetSubProgramByIDAsync forwards to an overload with null user state, and that overload lives in another partial file. The header comment at the top describes exactly these three shapes.

What is missing is a shape that fits how the app actually uses the call. Activity1 and Register both start the lookup with BeginGetSubProgramByID and a lambda, then call EndGetSubProgramByID inside that lambda. Register wraps the End call in a try block, because End rethrows whatever the request hit. Every such caller repeats the same plumbing. None of them can abandon the wait: once Begin has been called, the callback will run and assign the result, even if the screen that asked no longer cares.

The Async method does not fill this gap. It has no return value, it reports through an event, and the comment on the one-argument form already warns that concurrent calls started with null state cannot be told apart. A task fixes both problems, because each call gets its own result object. That is why I want a task-returning method rather than another event-based overload.

I build the task on top of BeginGetSubProgramByID and EndGetSubProgramByID, not directly on BeginInvoke. The Begin comment already stresses that the operation name and argument array must match the blocking call. Going through the existing pair keeps a single place where that request is assembled and a single place where results[0] is cast. I considered Task.Factory.FromAsync, which fits a Begin/End pair naturally. It has no hook for a cancellation token, though, so I use a TaskCompletionSource of brandedsubprogram. The Begin callback completes it, and a token registration cancels it.

Cancellation needs a careful definition. The protocol offers Abort, but Abort acts on the whole instance and would tear down every other request pending on the same BCon. Several activities share one BCon field across calls, so that is too broad. CancelAsync takes a user state and is aimed at the event-based calls, not at Begin/End. So cancellation here only cancels the wait. The task moves to Canceled, the HTTP request keeps running, and when its reply or failure arrives it is read through EndGetSubProgramByID and discarded. TrySetResult and TrySetException simply return false once the task is already canceled. I document this in the summary so nobody expects the socket to close.

There are two overloads. One takes only subProgramID and passes CancellationToken.None. The other takes the token. This mirrors the one-argument Async method forwarding to its fuller overload. The names follow the existing convention: GetSubProgramByIDAsync is taken by the event-based pattern, so the task version becomes GetSubProgramByIDTaskAsync. Callers have to use that name, which is why I state it here.

The first edge case is a token that is already canceled on entry. Then I return a canceled task at once and never start a request, so nothing goes over the wire. A second case is a token canceled between that check and the Register call. Register runs the delegate synchronously, the task becomes canceled, and I check completion.Task.IsCompleted right after registering. If it is already done, I dispose the registration and return without calling Begin.

If BeginGetSubProgramByID itself throws synchronously, the exception goes into the task, and the registration is disposed. Callers then observe every failure the same way. Inside the callback, EndGetSubProgramByID is called exactly once for its IAsyncResult, which BeginGetSubProgramByID returned as the End summary requires. A SoapException or WebException it rethrows becomes the task's exception. The finally block disposes the registration, so a long-lived token does not keep the completion source alive. Disposing a registration twice is harmless, which matters because the synchronous-throw path and the callback path are separate.

Null results need no special handling. The cast of a nil response element yields null, so the task completes successfully with a null result. The service test expects GetSubProgramByID(5) to return null through the blocking call. Under the task method the same input gives a task with RanToCompletion status and a Result of null, not a fault. For GetSubProgramByID(71), the blocking call returns whatever brandedsubprogram is cast from results[0], and GetSubProgramByIDTaskAsync(71) produces a task whose Result is the brandedsubprogram cast from its own reply. With a token canceled before the call, the new method returns a task whose IsCanceled is true, and no request is started.

The callback runs on whatever thread the protocol completes on, so the task's continuations run there too unless the awaiting code captures a context. Android callers that touch views still need to get back to the UI thread. Awaiting from an activity method will usually do that through the synchronization context. I only note this in my head; I do not change threading behaviour in the proxy.

The new code needs System.Threading for CancellationToken and CancellationTokenRegistration, and System.Threading.Tasks for Task and TaskCompletionSource. Both are standard library, so I add them next to the existing System using. Nothing else in the file changes behaviour. The blocking method, Begin, End and the one-argument Async method keep their bodies. The Convert.ToInt16 arguments in Activity1 and Register still widen to int and compile as before.

Several comments become incomplete, so I update them. The header says three ways, which becomes four, with the task method described. The Begin summary gains a sentence that the task methods start their request through it, and the End summary says they call it once per request and move its failures into the task. The comment on the one-argument Async method, which warns about indistinguishable concurrent calls, now points at the task method as the way to keep per-call results apart.

A test should pin down four things. Awaiting GetSubProgramByIDTaskAsync(71) yields a non-null brandedsubprogram, matching the blocking call. Awaiting it with 5 yields null rather than throwing. A pre-canceled token gives a canceled task without contacting the service. A fault from the server ends up as the task's exception rather than escaping from the method call itself.

@@ -3,8 +3,9 @@
  * and response parsing from SoapHttpClientProtocol. The XmlInclude attributes on the class let the
  * protocol's XmlSerializer read and write the listed types when they appear where a base type is
  * declared. Each Completed event only adds or removes subscribers on its own handler field.
- * GetSubProgramByID shows three ways to call one operation: a blocking call, a Begin/End pair that
- * must be used together, and an Async method that starts the call with no user state.
+ * GetSubProgramByID shows four ways to call one operation: a blocking call, a Begin/End pair that
+ * must be used together, an Async method that starts the call with no user state, and a
+ * task-returning method built on the Begin/End pair whose wait can be awaited and canceled.
  */
 namespace Template.Droid.R121WebService {
     using System.Diagnostics;
@@ -12,6 +13,8 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
     
     
@@ -219,7 +222,8 @@
         /// <summary>
         /// Starts the same request without blocking and returns at once. When the reply arrives,
         /// callback runs if it is not null, and asyncState is available again through
-        /// IAsyncResult.AsyncState.
+        /// IAsyncResult.AsyncState. The task-returning GetSubProgramByIDTaskAsync methods start
+        /// their request through this method so that the request they send is the same one.
         /// </summary>
         public System.IAsyncResult BeginGetSubProgramByID(int subProgramID, System.AsyncCallback callback, object asyncState) {
             // The operation name and argument array must match those used by the blocking call, or
@@ -230,7 +234,9 @@
         
         /// <summary>
         /// Accepts only the IAsyncResult returned by BeginGetSubProgramByID. It waits if the
-        /// request is still running and rethrows any failure the request hit.
+        /// request is still running and rethrows any failure the request hit. The task-returning
+        /// methods call it exactly once per request from their callback and move a rethrown
+        /// failure into the task instead of letting it escape.
         /// </summary>
         public brandedsubprogram EndGetSubProgramByID(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
@@ -241,10 +247,64 @@
         
         /// <summary>
         /// Passes null as the user state to the two-argument overload. Concurrent calls started
-        /// this way therefore cannot be told apart by their state.
+        /// this way therefore cannot be told apart by their state. GetSubProgramByIDTaskAsync
+        /// gives every call its own task when results must be kept apart.
         /// </summary>
         public void GetSubProgramByIDAsync(int subProgramID) {
             this.GetSubProgramByIDAsync(subProgramID, null);
         }
+        
+        /// <summary>
+        /// Returns a task that completes with the value EndGetSubProgramByID would return, so a
+        /// nil reply completes it with null. A SoapException or WebException from the request
+        /// faults the task instead of being thrown from this method.
+        /// </summary>
+        public Task<brandedsubprogram> GetSubProgramByIDTaskAsync(int subProgramID) {
+            return this.GetSubProgramByIDTaskAsync(subProgramID, CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Same as the one-argument form, but cancellationToken cancels the wait. A token that is
+        /// already canceled returns a canceled task and sends no request. Canceling later moves
+        /// the task to Canceled, but the HTTP request is not aborted, because Abort would stop
+        /// every pending call on this instance; its reply or failure is read and discarded.
+        /// </summary>
+        public Task<brandedsubprogram> GetSubProgramByIDTaskAsync(int subProgramID, CancellationToken cancellationToken) {
+            TaskCompletionSource<brandedsubprogram> completion = new TaskCompletionSource<brandedsubprogram>();
+            if (cancellationToken.IsCancellationRequested) {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            CancellationTokenRegistration registration = cancellationToken.Register(delegate {
+                completion.TrySetCanceled();
+            });
+            // The token may have been canceled between the check above and the registration, in
+            // which case Register has already canceled the task and no request is started.
+            if (completion.Task.IsCompleted) {
+                registration.Dispose();
+                return completion.Task;
+            }
+            try {
+                this.BeginGetSubProgramByID(subProgramID, delegate(System.IAsyncResult asyncResult) {
+                    try {
+                        // Once the task is canceled the Try calls return false and the reply
+                        // or failure is dropped.
+                        brandedsubprogram result = this.EndGetSubProgramByID(asyncResult);
+                        completion.TrySetResult(result);
+                    }
+                    catch (Exception ex) {
+                        completion.TrySetException(ex);
+                    }
+                    finally {
+                        registration.Dispose();
+                    }
+                }, null);
+            }
+            catch (Exception ex) {
+                registration.Dispose();
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
     }
 }
